DBSetSafeCommand spells out the same small steps several times over. Each constructor carries its own set-up and trace lines, CheckResponse fills the same three outcome properties in two parallel branches for what is a single yes-or-no question, and ToString wraps one return in extra structure. This makes a small class easy to change inconsistently. State each of these things once. Constructor signatures, stored values, request text and recorded outcomes must stay the same. Two trace differences are acceptable: every construction may log the same entry and exit messages, and ToString need only log its exit when it completes.

The class does three things: it takes an address and a value, it writes a request, and it records what the reply meant. None of that is complicated, yet the code says most of it more than once. The parameterless constructor logs an entry and an exit and does nothing else. The one-argument constructor repeats that pair with its own wording around a single assignment. The two-argument constructor assigns the address yet again. Anything added to construction later has to be placed in up to three bodies, and nothing would point out the one that was missed.

The natural home for construction is the constructor that takes both the address and the value, since the other two are the same operation with less information. I have them forward to it, passing null for whatever they were not given. A string property without an initializer already starts as null, so an object built with no arguments or only an address ends up holding what it holds today. The base constructor still runs exactly once, through the full constructor, where the explicit call to it is redundant because the language supplies it.

The alternative is one constructor with optional parameters. It would read even shorter, but it would remove two signatures that compiled callers may be bound to, and it would hide the parameterless form from anything that looks it up by reflection. Forwarding keeps all three signatures and costs only two empty bodies. The commission service creates this command with both an address and a value, and that call still resolves to the same constructor and does the same work.

Forwarding does have one visible effect, in the trace log. Today, building the command from the address alone logs "Entered constructor (parameteraddress)". Afterwards it logs "Entered constructor (parameteraddress, value)", because that is the constructor doing the work. The parameterless form changes in the same way. I could preserve the old wording by keeping traces in the short constructors as well, but then each construction through them would log two consecutive pairs and the repetition would remain. Trace text is diagnostic, so one uniform pair seems the better trade.

In CheckResponse the switch has one case and a default, which makes it an if in disguise, and both arms assign Result, ErrorCode and ErrorMessage in the same order. The only question is whether the code is 200. I ask that once, keep the answer in a local, and let each property choose its value from it. An if/else would also do, but it would still list the three assignments twice, and that parallel list is what invites someone to update one arm and forget the other.

Two replies show that the outcomes hold. If SplitResponse yields 200, the present success arm sets Success, -1 and an empty message; under the new lines the local is true and the three conditionals select those same values. If it yields 401 with the message "Bad object", the default arm sets Failure, 401 and "Bad object", and the new lines select exactly those when the local is false. The comment above this logic, saying that only 200 counts as success and that other codes are kept for the caller, remains accurate.

ToString uses try and finally solely so that the exit trace can follow the return expression. Building the text into a local, logging, and returning the local gives the same order without the nesting. The difference is that if the base ToString throws, the exit trace no longer appears. CheckResponse already behaves that way, with its exit trace as a plain last statement, so the two methods become consistent. The exception itself still reaches the caller unchanged.

The request text must not move at all, because the server parses it. Address A with value 5 still gives the base text followed by " DBSETSAFE A 5" and the line ending. A command built from A alone still has a null Value, so the text ends with the space after A and then the line ending, as now. The interpolated string is carried over character for character.

The opening comment says the class differs from the DBSET command only in its verb. That is about to be too broad, since the constructors here forward and their traces differ, so I narrow the claim to the request. Tests should pin the properties after each of the three constructors, the request text with and without a value, and the three outcome properties for 200 and for one other code. Checking a failure followed by a success on the same instance is also worthwhile, as it proves that the old code and message are cleared.

@@ -1,32 +1,29 @@
 /*
  * Composes a DBSETSAFE request that assigns a value to a parameter address and interprets the
- * reply. It has the same three constructors and two settable properties as the DBSET command, and
- * differs only in the verb written by ToString(). CheckResponse records the outcome in the
- * inherited Result, ErrorCode and ErrorMessage.
+ * reply. It offers the same three constructor signatures and two settable properties as the DBSET
+ * command; the shorter constructors forward to the one that takes both values. The request differs
+ * only in the verb written by ToString(). CheckResponse records the outcome in the inherited
+ * Result, ErrorCode and ErrorMessage.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class DBSetSafeCommand : CGateCommand
     {
-        public DBSetSafeCommand() : base()
+        public DBSetSafeCommand()
+            : this(null, null)
         {
-            this.Log.Trace("Entered constructor");
-            this.Log.Trace("Exited constructor");
         }
 
         public DBSetSafeCommand(string parameteraddress)
-            : base()
+            : this(parameteraddress, null)
         {
-            this.Log.Trace("Entered constructor (parameteraddress)");
-            this.ParameterAddress = parameteraddress;
-            this.Log.Trace("Exited constructor (parameteraddress)");
         }
 
         /// <summary>
-        /// Stores the address and value as given, without any checks.
+        /// Stores the address and value as given, without any checks. The shorter constructors
+        /// forward here and pass null for whatever they were not given.
         /// </summary>
         public DBSetSafeCommand(string parameteraddress, string value)
-            : base()
         {
             this.Log.Trace("Entered constructor (parameteraddress, value)");
             this.ParameterAddress = parameteraddress;
@@ -46,19 +43,10 @@
             SplitResponse(response, out errorCode, out errorMessage);
             // Only 200 is treated as success. Any other code gives Failure, and the code and
             // message taken from the reply are kept for the caller.
-            switch (errorCode)
-            {
-                case 200:
-                    this.Result = CommandResult.Success;
-                    this.ErrorCode = -1;
-                    this.ErrorMessage = string.Empty;
-                    break;
-                default:
-                    this.Result = CommandResult.Failure;
-                    this.ErrorCode = errorCode;
-                    this.ErrorMessage = errorMessage;
-                    break;
-            }
+            bool succeeded = errorCode == 200;
+            this.Result = succeeded ? CommandResult.Success : CommandResult.Failure;
+            this.ErrorCode = succeeded ? -1 : errorCode;
+            this.ErrorMessage = succeeded ? string.Empty : errorMessage;
 
             this.Log.Trace("Exited CheckResponse()");
         }
@@ -66,17 +54,12 @@
         public override string ToString()
         {
             this.Log.Trace("Entered ToString()");            
-            try
-            {
-                // Address and value are written bare and separated by one space. For example,
-                // address A and value 5 give "<base> DBSETSAFE A 5\r\n". If Value is null, that
-                // slot is left empty.
-                return $"{base.ToString()} DBSETSAFE {this.ParameterAddress} {this.Value}\r\n";
-            }
-            finally
-            {
-                this.Log.Trace("Exited ToString()");
-            }
+            // Address and value are written bare and separated by one space. For example,
+            // address A and value 5 give "<base> DBSETSAFE A 5\r\n". If Value is null, that
+            // slot is left empty.
+            string request = $"{base.ToString()} DBSETSAFE {this.ParameterAddress} {this.Value}\r\n";
+            this.Log.Trace("Exited ToString()");
+            return request;
         }
     }
 }
